AddChild wakes the components it is given while the new object is still at the scene root, so their Awake and OnEnable find no parent and the wrong position. Components should start up with the object already under its parent at the requested local position, which also means that under an inactive parent they wait until it is activated. AddChild also only returns the GameObject, so callers must look up the component they just asked for. Every argument combination should also accept a type argument, as in AddChild&lt;T&gt;, and return that component. Names, defaults and final positions stay as they are.

The four-argument AddChild does all its work in one expression. It calls new GameObject(name, components) and then uses an object initializer to set parent and localPosition on the transform. The initializer only runs after the constructor has returned, and the constructor is where Unity attaches the components. For an active object, Unity calls Awake and OnEnable on a MonoBehaviour as it is attached, so both have already run by the time the parent is assigned.

A concrete case shows the effect. Take a parent at world position (5, 0, 0) without rotation or scaling, and call AddChild("Arm", new Vector3(0, 1, 0), types), where types holds one script that reads its transform in Awake. Under the present lines the script sees transform.parent equal to null and a world position of (0, 0, 0). Only afterwards does the object move to (5, 1, 0). Anything the script derives from its parent in Awake is therefore wrong or missing, even though the finished object looks correct in the hierarchy.

The second gap is the return type. Each overload returns a GameObject, so a caller who wants a Light writes a type array containing typeof(Light) and then calls GetComponent&lt;Light&gt;() on the result. The type is written twice, and nothing ties the two mentions together. Since adding a child for the sake of one component is the obvious use of the components parameter, I want AddChild&lt;Light&gt;("Lamp") to do both steps and return the Light.

The two needs belong together, because a typed overload built on the present body would hand back a component that woke up without its parent. So I fix the order in the four-argument version first. It creates the object with only a name, assigns the parent, sets localPosition, and then adds the components one at a time with AddComponent. In the example above, Awake now sees the real parent and the world position (5, 1, 0).

I considered creating the object inactive, attaching everything, and activating it at the end. That would also delay Awake until the parent is set, but it would change how the components start relative to each other, because none of them would wake before all were attached. Adding them in array order to an object that is already placed keeps the one-by-one start and only moves it to after the placement.

The position needs some care. Today localPosition is set after every component has been attached, so the requested value wins even if a script moves the object in Awake. If I set it only before the loop, a script that sets its local position to (3, 0, 0) in Awake would leave the object there instead of at (0, 1, 0). I therefore set it before the loop, so that Awake sees it, and once more after the loop, so that the final value is the one the caller asked for. The second assignment also covers a RectTransform in the array, which replaces the plain Transform when it is added. For that reason I read child.transform afresh each time and do not keep it in a local variable.

I keep assigning the parent property and do not switch to SetParent with worldPositionStays set to false. The property preserves world rotation and scale, so a child under a rotated parent currently gets a compensating local rotation. Aligning children with their parent might be a sensible wish, but it is a different one, and it would visibly turn or resize objects for existing callers.

Some differences are inherent in the new order, and I accept them. Under an inactive parent, Awake no longer runs during the call but waits until the parent is activated, which is how Unity treats any object in an inactive hierarchy. A script no longer receives OnTransformParentChanged for the initial parenting, because that happens before it exists. A script that reparents itself in Awake now keeps its own choice, whereas the later parent assignment overrides it today. Scripts passed to AddChild that depend on any of these are probably rare, but the call sites that pass components still have to be checked for them.

For the typed side I give each existing argument combination a generic counterpart, placed next to it. The shorter ones fill in the same defaults as before, namely the name "GameObject", a zero position and an empty array, and they all end in the generic version with four parameters. That one copies the given components into a larger array, puts typeof(T) last and calls the non-generic AddChild, so the placement logic exists only once. Because T cannot be inferred from a name, a position or a type array, calls without a type argument still bind to the overloads they use now.

T goes last because the main script usually wants to find its companions in Awake, for example a Rigidbody passed in components. The cost is that GetComponent&lt;T&gt;() returns the first match, so a T or a derived type in components would be returned in place of the one added last. I state that restriction in the summary and do not filter the array, since listing T twice has no sensible meaning here. An abstract T such as Renderer cannot be instantiated by AddComponent, so the constraint to Component does not make every type argument useful.

The opening comment has to follow, since it says that all overloads lead to the four-argument version, and there are now two with four parameters. It should name the non-generic one and mention what the generic ones return. The one outside use I know of, in GameObjectExtensions, calls FindRecursively and has nothing to do with adding children.

Tests should use a small script that records transform.parent and transform.position in Awake. With an active parent, the recorded values should be the parent and the requested place. With an inactive parent, nothing should be recorded until activation. One test should let the script move itself in Awake and check that localPosition still equals the argument afterwards, and another should pass typeof(RectTransform) and check both parent and position. For the typed overloads, each argument combination should return a non-null component whose gameObject has the expected name and parent, and a companion type passed in components should already be found from the Awake of T.

@@ -1,7 +1,9 @@
 /*
  * Transform helpers for building hierarchy paths, creating child objects, and finding children or
- * the combined center of the renderers. The AddChild overloads all lead to the four-argument
- * version, which fills in the name "GameObject", a zero position and no extra components.
+ * the combined center of the renderers. The AddChild overloads all lead to the non-generic
+ * four-argument version; the shorter ones fill in the name "GameObject", a zero position and no
+ * extra components. The generic overloads also add a component of type T and return it instead of
+ * the GameObject.
  */
 using UnityEngine;
 
@@ -25,9 +27,22 @@
             return transform.AddChild("GameObject");
         }
 
+        /// <summary>
+        /// Adds a child that carries a component of type T and returns that component.
+        /// </summary>
+        public static T AddChild<T>(this Transform transform) where T : Component
+        {
+            return transform.AddChild<T>("GameObject");
+        }
+
         public static GameObject AddChild(this Transform transform, string name)
         {
             return transform.AddChild(name, new System.Type[] { });
+        }
+
+        public static T AddChild<T>(this Transform transform, string name) where T : Component
+        {
+            return transform.AddChild<T>(name, new System.Type[] { });
         }
 
         public static GameObject AddChild(this Transform transform, Vector3 position)
@@ -35,9 +50,19 @@
             return transform.AddChild("GameObject", position);
         }
 
+        public static T AddChild<T>(this Transform transform, Vector3 position) where T : Component
+        {
+            return transform.AddChild<T>("GameObject", position);
+        }
+
         public static GameObject AddChild(this Transform transform, string name, Vector3 position)
         {
             return transform.AddChild(name, position, new System.Type[] { });
+        }
+
+        public static T AddChild<T>(this Transform transform, string name, Vector3 position) where T : Component
+        {
+            return transform.AddChild<T>(name, position, new System.Type[] { });
         }
 
         public static GameObject AddChild(this Transform transform, string name, System.Type[] components)
@@ -45,14 +70,42 @@
             return transform.AddChild(name, Vector3.zero, components);
         }
 
+        public static T AddChild<T>(this Transform transform, string name, System.Type[] components) where T : Component
+        {
+            return transform.AddChild<T>(name, Vector3.zero, components);
+        }
+
         public static GameObject AddChild(this Transform transform, string name, Vector3 position, System.Type[] components)
         {
             // The parent is assigned before localPosition, so the position is relative to the new
-            // parent.
-            return new GameObject(name, components)
-                 {
-                     transform = {parent = transform, localPosition = position}
-                 };
+            // parent. Both are set before the components are added, so that Awake and OnEnable
+            // already see the object in its place.
+            GameObject child = new GameObject(name);
+            child.transform.parent = transform;
+            child.transform.localPosition = position;
+
+            foreach (System.Type component in components)
+            {
+                child.AddComponent(component);
+            }
+
+            // A component can move the object in Awake, and adding a RectTransform replaces the
+            // Transform, so the requested position is set once more.
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        /// <summary>
+        /// Adds T after the given components, so that its Awake can already find them. The
+        /// components should contain neither T nor a type derived from it, because the first match
+        /// is returned.
+        /// </summary>
+        public static T AddChild<T>(this Transform transform, string name, Vector3 position, System.Type[] components) where T : Component
+        {
+            System.Type[] allComponents = new System.Type[components.Length + 1];
+            components.CopyTo(allComponents, 0);
+            allComponents[components.Length] = typeof(T);
+            return transform.AddChild(name, position, allComponents).GetComponent<T>();
         }
 
         public static int FindIndexOfChild(this Transform transform, Transform child)
